The settings control for the database connection takes whatever is typed and gives no feedback. Someone can switch to SQL and leave the server or database name blank, or stay on Access with no database given, and nothing in the control points it out. The gap would probably only surface later, when the plugin needs its data. The control should show a short Swedish line at its bottom edge saying which database the current settings point to, or which required fields are still empty. It must follow edits and reloads as they happen, without contacting any database.

The control gives its database fields their saved values from `Settings.Default`, and that is all the user sees. `SettingsForm_Load` is wired up but its body is empty, so nothing looks at those values once the control is on screen. Whether the combination makes sense is left entirely to the person typing.

The combination matters because `UseSql` decides which of the other values count. With it on, `SqlHost` and `SqlDatabase` are the ones needed; with it off, `AccessDB` is. A user who flips that choice can easily leave the newly relevant fields blank while the old ones still look properly filled in. I infer that the failure then shows up in the data layer, well away from the place where it could be corrected.

Take `UseSql` true, `SqlHost` set to DB01 and `SqlDatabase` empty. At present the control loads, shows those values and says nothing. With the new lines the bottom of the control reads "Databasinställningarna är inte kompletta. Fyll i: SQL-databas." in a red tone. Once the user enters Lager as the database name, the same line turns to the normal text colour and reads "SQL-databas: Lager på DB01".

The Access side works the same way. With `UseSql` false and `AccessDB` holding only spaces, the present control again stays silent, while the new line asks for "Access-databas". With C:\Data\A&B.mdb it reads "Access-databas: C:\Data\A&B.mdb". That path is also why I turn off `UseMnemonic` on the label: by default an ampersand in label text is taken as a shortcut marker and would vanish from the displayed path.

The place to listen is `Settings.Default` itself. It is an application settings object, which raises `PropertyChanged` after a value is stored, and a reload raises it for the settings too. One handler therefore covers typing, switching database type and a reload that throws edits away. The alternative is to hook change events on `dbSettings1`, but I would have to check which events that control really offers, and a reload would reach me only indirectly. Reading the settings also means the line describes what would be saved, not what a text box happens to hold.

Listening to a static object has a price: `Settings.Default` lives as long as the process, so a subscription keeps the control alive with it. The control is created both by the plugin's own entry code and inside a settings window, so several instances over one session are quite possible. `Dispose` therefore has to let go of the handler. Its present condition combines `disposing` with a check that `components` is not null, and the unsubscription must not depend on that second half, so I split the two. The base call still runs in every case.

I subscribe in `SettingsForm_Load` and not in the constructor. A control that is built but never shown then never attaches itself to the settings, which matters if a host creates one and drops it without disposing it. Windows Forms can raise Load again when a control's handle is destroyed and created anew, so I remove the handler before adding it. Removing one that is not attached does nothing, so the first pass is harmless.

I keep the rule about what is missing apart from the label. `GetMissingConnectionFields` takes the four values and returns the names of the empty ones, and `DescribeConnection` turns the same values into the sentence. Both are static and depend on nothing but their arguments, so they can be checked without a form. `UpdateConnectionStatus` then only reads the settings and sets text and colour. Blank means null, empty or only whitespace, since a host name of two spaces is no more useful than none.

I deliberately do not test the connection or look for the Access file on disk. The handler runs on every stored change, so while someone types a network path it would probe a half-written location again and again, and a slow share could freeze the window. A check for filled-in fields is cheap and never wrong about what it claims. The wording follows from that: it names the database the settings point to and does not say that the database is reachable.

`ServerPath` is another of the saved values, and I leave it out of the rule. Its name does not tell me whether it belongs to Access, to SQL or to both, and a warning about a field that is optional in some set-up would be worse than no warning. If it turns out to be required in one of the modes, it is one more condition in a single method, but that has to be checked against the data layer first.

For the layout I dock the label at the bottom with a height of 36. The control is 210 high, so the line starts at 174 in the designed size, and it follows the bottom edge when the settings window makes the control fill its area. The designed size stays as it is, because a taller control could end up cut off in whatever window hosts it. The label does share space with the registration panel, which sits at 109, but that panel starts hidden and its activation handler only hides it again, so the two do not compete. Should the panel ever be shown, the label would need a new spot.

Long values need some care, because an Access path can easily be wider than 380 pixels. The label does not size itself; it has room for two lines of text, and `AutoEllipsis` shortens whatever still does not fit and offers the full text as a tooltip. I see no need to shorten paths by hand.

Nothing changes for the callers. The constructor still takes no arguments, the same settings are read, and an incomplete combination can still be saved as before. I considered blocking the save, but a user may well want to store half the details and return later, and a host that expects a plain control has no way of handling a refusal. The line informs and does nothing more.

Tests should pin down the two static methods first: SQL with both values blank reports server and then database, SQL with one blank reports only that one, and a filled `AccessDB` does not hide a missing SQL host. The mirrored case matters as much, with blank SQL values ignored when `UseSql` is false. Beyond that, one test that loads the control, changes a setting and reads the label covers the subscription, and another that disposes the control and then changes a setting should find the label text untouched.

@@ -8,6 +8,7 @@
  */
 namespace Plugin.Solvenex {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using RalneRo.API;
@@ -20,10 +21,12 @@
 
     /// <summary>
     /// The registration panel starts hidden in InitializeComponent, and the SoftwareActivated
-    /// handler hides it again.
+    /// handler hides it again. A status line at the bottom tells which database the current
+    /// settings point to, or which required fields are still empty.
     /// </summary>
     public class SettingsForm : UserControl {
         private IContainer components;
+        private Label uxConnectionStatus;
         private DBSettings dbSettings1;
         private GroupBox uxLicensePanel;
         private RegisterForm uxRegisterForm;
@@ -33,6 +36,71 @@
         }
 
         private void SettingsForm_Load(object sender, EventArgs e) {
+            // Load can be raised more than once, so an earlier subscription is dropped first.
+            Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+            Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+            this.UpdateConnectionStatus();
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Raised after each stored edit, and also when the settings are reloaded.
+            this.UpdateConnectionStatus();
+        }
+
+        /// <summary>
+        /// Shows the state of the current settings. Only the values are looked at; no database is
+        /// opened or contacted.
+        /// </summary>
+        private void UpdateConnectionStatus() {
+            bool useSql = Settings.Default.UseSql;
+            string accessDb = Settings.Default.AccessDB;
+            string sqlHost = Settings.Default.SqlHost;
+            string sqlDatabase = Settings.Default.SqlDatabase;
+
+            if (GetMissingConnectionFields(useSql, accessDb, sqlHost, sqlDatabase).Count > 0) {
+                this.uxConnectionStatus.ForeColor = System.Drawing.Color.Firebrick;
+            } else {
+                this.uxConnectionStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            this.uxConnectionStatus.Text = DescribeConnection(useSql, accessDb, sqlHost, sqlDatabase);
+        }
+
+        /// <summary>
+        /// Return the display names of the empty fields that the chosen database type needs. Fields
+        /// that belong to the other type are ignored.
+        /// </summary>
+        internal static List<string> GetMissingConnectionFields(bool useSql, string accessDb, string sqlHost, string sqlDatabase) {
+            List<string> missing = new List<string>();
+            if (useSql) {
+                if (IsBlank(sqlHost)) {
+                    missing.Add("SQL-server");
+                }
+                if (IsBlank(sqlDatabase)) {
+                    missing.Add("SQL-databas");
+                }
+            } else if (IsBlank(accessDb)) {
+                missing.Add("Access-databas");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Return the status text: the missing fields if there are any, otherwise the database that
+        /// the values point to.
+        /// </summary>
+        internal static string DescribeConnection(bool useSql, string accessDb, string sqlHost, string sqlDatabase) {
+            List<string> missing = GetMissingConnectionFields(useSql, accessDb, sqlHost, sqlDatabase);
+            if (missing.Count > 0) {
+                return "Databasinställningarna är inte kompletta. Fyll i: " + string.Join(", ", missing.ToArray()) + ".";
+            } else if (useSql) {
+                return "SQL-databas: " + sqlDatabase + " på " + sqlHost;
+            } else {
+                return "Access-databas: " + accessDb;
+            }
+        }
+
+        private static bool IsBlank(string value) {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         private void uxRegisterForm_SoftwareActivated(object sender, EventArgs e) {
@@ -42,11 +110,15 @@
 
         /// <summary>
         /// Designer-created components are released only when disposing is true, while the base
-        /// Dispose always runs.
+        /// Dispose always runs. The settings handler is detached at the same time.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (this.components != null)) {
-                this.components.Dispose();
+            if (disposing) {
+                // Settings.Default outlives the control and would otherwise keep it alive.
+                Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+                if (this.components != null) {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -60,6 +132,7 @@
             this.dbSettings1 = new DBSettings();
             this.uxLicensePanel = new GroupBox();
             this.uxRegisterForm = new RegisterForm();
+            this.uxConnectionStatus = new Label();
             this.uxLicensePanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -82,6 +155,18 @@
             this.dbSettings1.SQLHost = Settings.Default.SqlHost;
             this.dbSettings1.TabIndex = 0;
             this.dbSettings1.UseSQL = Settings.Default.UseSql;
+
+            // Mnemonics are off so that an ampersand in a path is shown as it stands.
+            this.uxConnectionStatus.AutoEllipsis = true;
+            this.uxConnectionStatus.AutoSize = false;
+            this.uxConnectionStatus.Dock = DockStyle.Bottom;
+            this.uxConnectionStatus.Location = new System.Drawing.Point(0, 174);
+            this.uxConnectionStatus.Name = "uxConnectionStatus";
+            this.uxConnectionStatus.Padding = new Padding(3);
+            this.uxConnectionStatus.Size = new System.Drawing.Size(380, 36);
+            this.uxConnectionStatus.TabIndex = 5;
+            this.uxConnectionStatus.UseMnemonic = false;
+
             this.uxLicensePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.uxLicensePanel.Controls.Add(this.uxRegisterForm);
             this.uxLicensePanel.Location = new System.Drawing.Point(3, 109);
@@ -104,6 +189,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.uxLicensePanel);
             this.Controls.Add(this.dbSettings1);
+            this.Controls.Add(this.uxConnectionStatus);
             this.Name = "SettingsForm";
             this.Size = new System.Drawing.Size(380, 210);
             this.Load += new EventHandler(this.SettingsForm_Load);
